When several messages are selected for "Delete as Junk!" or "Recover from Junk" and one of them fails, processing stops there and the remaining messages stay untouched, with no hint of how far it got. The remaining messages should still be processed. Afterwards a single box should say how many failed, how many succeeded and what the first error was, including when only one message was selected.

Both handlers walk over this._session.getSelected() and call the console once per message, DeleteAsSpam in one and TreasAsGood in the other. The only catch sits outside the foreach, so the first exception ends the whole loop. The comments say so openly: earlier messages are already handled, and in the delete case the later ones are untouched. The counter k is incremented after each success, but nothing in the loop reads it, so the number that would tell the user where things stopped is available and goes unused.

Take five selected messages where the third throws "Item not found" from DeleteAsSpam. Today messages one and two are deleted, k is 2, control leaves the loop, and messages four and five remain where they were. The user has to compare the folder with the original selection to work that out. With the new lines the third message is counted in failed, four and five are still processed, k ends at 4, and the box reads "1 message(s) not deleted, 4 deleted. First error: Item not found". The recover handler gives the same result with "recovered" in place of "deleted".

I put a try inside the loop in each handler instead of only adding k to the existing error text. Reporting the position would tell the user where it stopped but still leave them to select the rest and click again, and a message that always fails would block whatever follows it each time. I also don't want a box per failure: if the session has a general problem, fifty selected messages would mean fifty boxes. Keeping only the first error text and a count gives one box, and the first error is usually the most telling. The DisplayBuisy call goes inside the inner try as well, because it reads current.FromAdress, and a message whose sender can't be read should be skipped like any other failure.

The outer catch stays, since an exception from getSelected() or from stepping to the next message is not tied to one message and can't sensibly be skipped. In that case any per-message failures gathered so far are not summarised, which I accept. The busy display has to be gone before the summary appears, so I call CloseDisplay ahead of msg, the same order the delete comment describes for the error box. With failed at 0 no box appears, so a clean run stays quiet. A single failing message now reads "1 message(s) not deleted, 0 deleted", followed by its error.

The comments on both handlers describe stopping at the first error, so they have to change too. A test would need a stand-in console and session. It should pin down that a failure in the middle still lets the later messages through, that two failures produce one box with the first error's text and the right counts, and that a run without failures shows none.

@@ -228,10 +228,10 @@
         }
 
         /// <summary>
-        /// Processes the selected messages one by one with a busy display updated per sender. If
-        /// one message throws, the loop stops there: messages before it are already deleted as
-        /// junk, and those after it are untouched. The display is closed in both catch and finally,
-        /// so it is gone before the error box appears.
+        /// Processes the selected messages one by one with a busy display updated per sender. A
+        /// message that throws is counted and skipped, and the rest are still processed; one box
+        /// at the end gives both counts and the first error. The display is always closed before
+        /// a box appears.
         /// </summary>
         private void buDeleteAsSpam_Click(string Ctrl, ref bool CancelDefault)
         {
@@ -240,11 +240,26 @@
                 BuisyForm.DisplayBuisy("Delete messages as Junk...");
 
                 int k = 0;
+                int failed = 0;
+                string firstError = null;
                 foreach (Message current in this._session.getSelected())
                 {
-                    BuisyForm.DisplayBuisy("Delete message from " + current.FromAdress);
-                    this._con.DeleteAsSpam(current, true);
-                    k++;
+                    try
+                    {
+                        BuisyForm.DisplayBuisy("Delete message from " + current.FromAdress);
+                        this._con.DeleteAsSpam(current, true);
+                        k++;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failed == 0) firstError = ex.Message;
+                        failed++;
+                    }
+                }
+                if (failed > 0)
+                {
+                    BuisyForm.CloseDisplay();
+                    msg(failed + " message(s) not deleted, " + k + " deleted. First error: " + firstError);
                 }
             }
             catch (Exception e)
@@ -259,8 +274,8 @@
         }
 
         /// <summary>
-        /// Same flow as the delete handler, but each selected message goes through TreasAsGood; an
-        /// error stops at that message and earlier ones stay recovered.
+        /// Same flow as the delete handler, but each selected message goes through TreasAsGood;
+        /// failed messages are likewise skipped and summed up in one box at the end.
         /// </summary>
         private void buTreatAsGood_Click(string Ctrl, ref bool CancelDefault)
         {
@@ -269,11 +284,26 @@
                 BuisyForm.DisplayBuisy("Recovering messages ...");
 
                 int k = 0;
+                int failed = 0;
+                string firstError = null;
                 foreach (Message current in this._session.getSelected())
                 {
-                    BuisyForm.DisplayBuisy("Recover message from " + current.FromAdress);
-                    this._con.TreasAsGood(current, true);
-                    k++;
+                    try
+                    {
+                        BuisyForm.DisplayBuisy("Recover message from " + current.FromAdress);
+                        this._con.TreasAsGood(current, true);
+                        k++;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failed == 0) firstError = ex.Message;
+                        failed++;
+                    }
+                }
+                if (failed > 0)
+                {
+                    BuisyForm.CloseDisplay();
+                    msg(failed + " message(s) not recovered, " + k + " recovered. First error: " + firstError);
                 }
             }
             catch (Exception e)
